The editor rows for the LLBeamCnx_CA_BP bolts pass on whatever integer they receive. A hole type or slot direction that matches none of the offered choices is stored in the connection, and so is a row or column count of zero or less, which describes no bolt group at all. These four rows should accept only an offered choice, or a count of at least one. Anything else should leave the connection as it was, and the editor should be told to refresh so it shows the value really in force. Valid input, the choices, and their order and texts stay the same.

The four rows concerned are the hole type, the slot direction, the row count and the column count of the LLBeamCnx_CA_BP bolts. All four setters have the same shape today: compare the incoming value with what mConnection holds, return if they are equal, otherwise store it and call NotifyPropertiesChanged. Nothing between the comparison and the store asks whether the value makes sense, so the only input ever turned away is one that changes nothing.

For the two enum rows the cause is the cast. The editor works with int keys, and the setter casts the int to HoleTypes or SlotDirection. C# performs that cast for any int, whether or not a member has that value. The existing comment in the hole type setter says as much: what the editor passes is stored, and the list merely supplies the choices on offer. The list and the setter therefore hold two different ideas of what is allowed, and the setter's idea is "everything".

For the two counts the summary comment is just as frank: a zero or negative count reaches the connection unchanged. A bolt group with no rows or no columns has no bolts in it, and a negative count has no meaning whatever. The design calculation behind the connection probably uses these counts as multipliers or loop limits, so a bad one is likely to surface later as a strange result, far from the row where it was typed.

Take a connection that holds 3 rows. Entering 0 today finds that 3 does not equal 0, stores 0 and notifies, so the connection now has no rows. With the new setter the same entry fails the lower limit of 1, the connection still holds 3, and the notification goes out. Entering -2 behaves the same way as 0. Entering 5 passes the limit, stores 5 and notifies, exactly as it does now, and entering 3 again returns early without any notification.

For the hole type, suppose the connection holds Standard and the setter receives 99, assuming that no member of HoleTypes has that value. Today the cast succeeds, the comparison differs, and the connection ends up with a hole type that has no name and no entry in the list. Afterwards the cast still succeeds, but 99 is not among the four offered types, so Standard stays. Receiving the key for Oversize stores Oversize as before.

I have to decide what a refusal looks like. Throwing an exception from the setter is one possibility, but these setters are driven by a property editor, and nothing in them suggests that the editor is prepared for an exception from an assignment. Clamping a count to 1 is another, yet that replaces a mistake with a number the user never chose. Keeping the stored value is the least surprising outcome, because the connection then holds only something that somebody deliberately entered or that it started with.

A silent refusal would bring a problem of its own. If the setter simply returned, the editor could go on displaying the 0 that was typed while the connection still had 3. So the refused path also calls NotifyPropertiesChanged, which gives the editor a reason to read the property again and show 3. This costs one notification without a change behind it. I think that is right here, since what needs correcting is the display. A listener that treats every notification as a real change does some needless work, but it reads consistent values.

The comparison with the stored value stays in front of the new check, and that order matters. A connection may already hold an odd value, for instance a count of 0 from earlier data. Setting 0 on it again is still an unchanged value, so it returns without a notification, just as today. The getters keep reporting what the connection has, including such an old value. I do not want reading a connection to repair it quietly, because that would alter a design without the user asking.

For the enum rows I need a definition of "offered". Enum.IsDefined is the short answer, but it tests membership of the enum, not membership of the list. If HoleTypes has a member the list leaves out, that test would let it through, and the row would have a value it cannot display. The criterion should be the choices themselves, so that the setter and the list cannot disagree.

That leads me to put the offered values in one static array per enum. The setter looks the value up in it with Array.IndexOf, and the list property builds its entries from the same array with Array.ConvertAll. The alternative is to write the four hole types once more inside the setter, which works today and drifts apart the first time someone extends one place and forgets the other. Searching the finished list of DisplayedKeyValuePair entries would also give a single source, but it would build every display text merely to check a number.

The display texts move into a small label method beside each array. They must not go into a static table of finished strings, because the present getters read the language resources on every access, and a table filled once would keep the texts of whichever language was active at that moment. With the method the texts are still fetched at each read. A value that is added to the array without a label makes the method throw ArgumentOutOfRangeException. With the arrays as they stand that cannot happen, and a developer who forgets the label finds out on the first read of the list.

The lists themselves must come out identical: Standard, Oversize, ShortSlot, LongSlot for the hole type, and Horizontal, Vertical for the slot direction, each with the same int key and the same resource string as now. The arrays keep that order, and Array.ConvertAll preserves it. A fresh array is still returned on each read, so a consumer that modifies its copy cannot damage the shared values. The property names, their types and their attributes stay as they are.

For the counts a single constant with the value 1 serves both rows, so the limit is stated once. I am not setting an upper limit. How many rows fit depends on the beam depth, the spacing and the edge distances, and that judgement belongs to the design check rather than to a setter that sees one integer. One assumption still has to be checked: that no part of the program writes 0 through these properties to mean "choose automatically". Nothing in the setters hints at such a meaning, and an assignment made directly on the connection object is not affected.

Tests should pin down both halves of the behaviour. For each count: 0 and -1 leave the stored number alone and raise a notification, 1 is accepted as the boundary, and the current number raises nothing. For each enum row: every key in the list can be set and read back, and a key outside the list changes nothing but still notifies. One more test should compare the keys, texts and order of both lists with the present ones, because that is where rebuilding them could go wrong unnoticed. The comments that describe unchecked storage become false and have to be reworded along with the code, including the general description of the setters at the top.

@@ -4,7 +4,9 @@
  * visibility flag are tied together by one region id from eGPlateCBBCnxRegions. Visibility is read
  * from mConnection.IsActive on each access. Each setter compares against the stored value and
  * returns early when it is unchanged; otherwise it writes through and then calls
- * NotifyPropertiesChanged. Zone23 builds a steel-only material factory in its constructor and
+ * NotifyPropertiesChanged. The LLBeamCnx_CA_BP hole type, slot direction, row count and column
+ * count refuse a value they do not accept: the connection keeps what it holds, and the
+ * notification is still raised. Zone23 builds a steel-only material factory in its constructor and
  * reports through IsAnyDataActive whether any of its four regions is active, while Zone24 holds
  * typed article factories for bolts, materials, welds and sections.
  */
@@ -38,15 +40,16 @@
                 get { return Convert.ToInt32(mConnection.LLBeamCnx_CA_BP_bolts_bolt_HT); }
                 set
                 {
-                    // The int from the editor is cast back to HoleTypes both for the comparison
-                    // and for the store. C# accepts any int in that cast, so whatever the editor
-                    // passes is stored, while the list below supplies the choices that are
-                    // offered.
-                    if (mConnection.LLBeamCnx_CA_BP_bolts_bolt_HT == (SteelFrameConnectionElements.HoleTypes)value) return;
+                    // C# accepts any int in this cast, so the result is checked against the
+                    // offered hole types before it is stored.
+                    var holeType = (SteelFrameConnectionElements.HoleTypes)value;
+                    if (mConnection.LLBeamCnx_CA_BP_bolts_bolt_HT == holeType) return;
+                    if (Array.IndexOf(mLLBeamCnx_CA_BP_HoleTypes, holeType) >= 0) mConnection.LLBeamCnx_CA_BP_bolts_bolt_HT = holeType;
                     // Notification comes after the write, so anything that re-reads the connection
-                    // in response sees the new value. An unchanged value has already returned
-                    // above and raises nothing.
-                    mConnection.LLBeamCnx_CA_BP_bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value; base.NotifyPropertiesChanged();
+                    // in response sees the value in force. It is raised for a refused value too,
+                    // so that the editor can go back to the stored one. An unchanged value has
+                    // already returned above and raises nothing.
+                    base.NotifyPropertiesChanged();
                 }
             }
             /// <summary>
@@ -57,12 +60,28 @@
             public DisplayedKeyValuePair<int>[] LLBeamCnx_CA_BP_bolts_bolt_HTList
             {
                 // A new array is built on every read, and the display strings are read each time
-                // rather than cached. The four entries appear in the order Standard, Oversize,
-                // ShortSlot, LongSlot.
-                get { return new DisplayedKeyValuePair<int>[]{ new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Standard,AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C),
-										new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Oversize,AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D),
-										new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.ShortSlot,AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E),
-										new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.LongSlot,AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F)}; }
+                // rather than cached. The entries follow the order of mLLBeamCnx_CA_BP_HoleTypes.
+                get { return Array.ConvertAll(mLLBeamCnx_CA_BP_HoleTypes, (Item) => new DisplayedKeyValuePair<int>((int)Item, GetLLBeamCnx_CA_BP_HoleTypeLabel(Item))); }
+            }
+            /// <summary>
+            /// The hole types on offer, in display order. The list above and the setter of
+            /// LLBeamCnx_CA_BP_bolts_bolt_HT both use this array, so they cannot disagree.
+            /// </summary>
+            private static readonly SteelFrameConnectionElements.HoleTypes[] mLLBeamCnx_CA_BP_HoleTypes = new SteelFrameConnectionElements.HoleTypes[]{
+                SteelFrameConnectionElements.HoleTypes.Standard,
+                SteelFrameConnectionElements.HoleTypes.Oversize,
+                SteelFrameConnectionElements.HoleTypes.ShortSlot,
+                SteelFrameConnectionElements.HoleTypes.LongSlot };
+            private static string GetLLBeamCnx_CA_BP_HoleTypeLabel(SteelFrameConnectionElements.HoleTypes HoleType)
+            {
+                switch (HoleType)
+                {
+                    case SteelFrameConnectionElements.HoleTypes.Standard: return AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C;
+                    case SteelFrameConnectionElements.HoleTypes.Oversize: return AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D;
+                    case SteelFrameConnectionElements.HoleTypes.ShortSlot: return AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E;
+                    case SteelFrameConnectionElements.HoleTypes.LongSlot: return AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F;
+                    default: throw new ArgumentOutOfRangeException("HoleType");
+                }
             }
             /// <summary>
             /// Visibility is not stored in the view model. It comes from the connection's IsActive
@@ -81,22 +100,44 @@
                 get { return Convert.ToInt32(mConnection.LLBeamCnx_CA_BP_bolts_bolt_VertSlot); }
                 set
                 {
-                    if (mConnection.LLBeamCnx_CA_BP_bolts_bolt_VertSlot == (SteelFrameConnectionElements.SlotDirection)value) return;
-                    mConnection.LLBeamCnx_CA_BP_bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value; base.NotifyPropertiesChanged();
+                    // A direction that is not offered is refused in the same way as a hole type.
+                    var direction = (SteelFrameConnectionElements.SlotDirection)value;
+                    if (mConnection.LLBeamCnx_CA_BP_bolts_bolt_VertSlot == direction) return;
+                    if (Array.IndexOf(mLLBeamCnx_CA_BP_SlotDirections, direction) >= 0) mConnection.LLBeamCnx_CA_BP_bolts_bolt_VertSlot = direction;
+                    base.NotifyPropertiesChanged();
                 }
             }
             [PropertyValues((int)eGPlateCBBCnxRegions.LLBeamCnx_CA_BP_bolts_bolt_VertSlot)]
             public DisplayedKeyValuePair<int>[] LLBeamCnx_CA_BP_bolts_bolt_VertSlotList
             {
-                get { return new DisplayedKeyValuePair<int>[]{ new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Horizontal,AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082),
-										new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Vertical,AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083)}; }
+                get { return Array.ConvertAll(mLLBeamCnx_CA_BP_SlotDirections, (Item) => new DisplayedKeyValuePair<int>((int)Item, GetLLBeamCnx_CA_BP_SlotDirectionLabel(Item))); }
+            }
+            /// <summary>
+            /// The slot directions on offer, in display order, shared by the list and the setter.
+            /// </summary>
+            private static readonly SteelFrameConnectionElements.SlotDirection[] mLLBeamCnx_CA_BP_SlotDirections = new SteelFrameConnectionElements.SlotDirection[]{
+                SteelFrameConnectionElements.SlotDirection.Horizontal,
+                SteelFrameConnectionElements.SlotDirection.Vertical };
+            private static string GetLLBeamCnx_CA_BP_SlotDirectionLabel(SteelFrameConnectionElements.SlotDirection Direction)
+            {
+                switch (Direction)
+                {
+                    case SteelFrameConnectionElements.SlotDirection.Horizontal: return AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082;
+                    case SteelFrameConnectionElements.SlotDirection.Vertical: return AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083;
+                    default: throw new ArgumentOutOfRangeException("Direction");
+                }
             }
             [PropertyVisible((int)eGPlateCBBCnxRegions.LLBeamCnx_CA_BP_bolts_bolt_VertSlot)]
             public bool IsVisibleLLBeamCnx_CA_BP_bolts_bolt_VertSlot { get { return mConnection.IsActive((int)eGPlateCBBCnxRegions.LLBeamCnx_CA_BP_bolts_bolt_VertSlot); } }
 
             /// <summary>
-            /// Row and column counts are plain ints passed straight through. Nothing at this layer
-            /// checks a range, so a zero or negative count reaches the connection unchanged.
+            /// The smallest row or column count that still describes a bolt group.
+            /// </summary>
+            private const int mLLBeamCnx_CA_BP_MinBoltLines = 1;
+
+            /// <summary>
+            /// Row and column counts are plain ints. A count below the minimum is refused and the
+            /// connection keeps its own; there is no upper limit at this layer.
             /// </summary>
             [Property((int)eGPlateCBBCnxRegions.LLBeamCnx_CA_BP_bolts_nrow, "LABEL_SCR_00000081", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), Html = "BoltsGroup", IsLeading = false, OrderIndex = 40)]
             public int LLBeamCnx_CA_BP_bolts_nrow
@@ -107,7 +148,9 @@
                     // int.Equals compares by value, so entering the current count again is a no-op
                     // and raises no notification.
                     if (mConnection.LLBeamCnx_CA_BP_bolts_nrow.Equals(value)) return;
-                    mConnection.LLBeamCnx_CA_BP_bolts_nrow = value; base.NotifyPropertiesChanged();
+                    if (value >= mLLBeamCnx_CA_BP_MinBoltLines) mConnection.LLBeamCnx_CA_BP_bolts_nrow = value;
+                    // Raised for a refused count too, so that the editor shows the stored one.
+                    base.NotifyPropertiesChanged();
                 }
             }
             [PropertyVisible((int)eGPlateCBBCnxRegions.LLBeamCnx_CA_BP_bolts_nrow)]
@@ -120,7 +163,8 @@
                 set
                 {
                     if (mConnection.LLBeamCnx_CA_BP_bolts_ncol.Equals(value)) return;
-                    mConnection.LLBeamCnx_CA_BP_bolts_ncol = value; base.NotifyPropertiesChanged();
+                    if (value >= mLLBeamCnx_CA_BP_MinBoltLines) mConnection.LLBeamCnx_CA_BP_bolts_ncol = value;
+                    base.NotifyPropertiesChanged();
                 }
             }
             [PropertyVisible((int)eGPlateCBBCnxRegions.LLBeamCnx_CA_BP_bolts_ncol)]
